A drawing record that is read and then written again does not come back the same. Three bytes around the name length, one before it and two after it, are thrown away on reading and written as zeros, so whatever the source document stored there is lost without notice. Reading should keep these bytes and writing should put them back in the same positions. Calling code should also be able to inspect them, set them, and reset them to zero. Records built from scratch must still be written with zeros there, and the record layout must not change.

The loss comes from how the two halves of this class treat the same three positions. After Right, the reading side calls reader.ReadByte() and ignores the result, takes the name length, then calls reader.ReadBytes(2) and ignores that as well. The writing side emits a literal zero byte, the name length, and a fresh two-byte array. Nothing on the instance ever holds the values, so by the time the record is written there is nothing left to restore.

A small example shows it. Suppose a record carries 02 before the name length, 06 as the length for the name "Ab" with its terminating null, and 01 00 after it. Under the present lines the reader moves past 02 and 01 00, and the writer produces 00 06 00 00. With the bytes kept, the same record is written as 02 06 01 00. The positions and the count of bytes are identical in both cases; only the content stops being flattened.

This matters because the class is used for documents that already exist, not only for ones made here. The document converter takes a ShapeRecord out of another record's Value, so records that came from a source file probably do reach the writer again. I do not want to claim what the three bytes mean. The code gives them no meaning, and that is a good reason to carry them through untouched instead of deciding that zero is right for everyone.

I keep them as state on the record, next to the other fields, with one property for the leading byte and one for the trailing pair. A single three-byte array would be shorter, but the name length sits between the two parts, so a joined value would hide the layout and force both sides to slice it. Two members match the order in which the stream is read and written.

I also consider a switch that turns preservation on only when asked. I decide against it. A caller who reads and rewrites a record has no way to know that something is being dropped, so a switch that is off by default would leave the silent loss in place. The difference is confined to records whose source had something other than zero there. For the caller who does want zeros, a method that clears all three bytes is enough, and the constructor can use the same method to set up a new record.

New records must not change. The converter and the picture factory both build a ShapeRecord and fill in types, identifier, flags and sizes, and neither knows about these bytes. Since the constructor starts them at zero, the writer gives 00, the name length, and 00 00 for such records, exactly the values that the literal zeros give now. No caller has to set anything extra.

The trailing pair needs care, because BinaryReader.ReadBytes returns a shorter array when the stream ends early; it does not throw. Today that is harmless, since the result is ignored and the writer always creates its own two bytes. If I stored the returned array directly, a truncated input would later produce a record with one or no trailing bytes, and everything after them would shift. So I copy what arrived into a two-byte array and leave the rest at zero.

Take an input that ends after a single trailing byte of 07. The present lines discard it and later write 00 00. The new lines hold 07 00 and write 07 00, which is still two bytes. If nothing at all follows the name length, the stored pair is 00 00. The leading byte is different: ReadByte throws at the end of the stream today, and it still does, because I only assign its result.

The same shift could come from a caller who assigns an array of the wrong size. The setter for the trailing pair therefore refuses null and any length other than two with an ArgumentException. I prefer that to padding or cutting silently, since a wrong size there is a programming mistake and the writer depends on the size being right. The reader always passes a full two-byte array, so this check can never make a truncated file fail where it is tolerated now.

The writer takes the values from the record variable, not from the current instance, in the same way as Left, Top, Right and the name length beside them. That is important where several records are written in one go: each one has to carry its own bytes, and using the instance's own properties would stamp the first record's values on all of them.

Some comments become false and have to follow the behaviour. The one in the reader says that the bytes are skipped and that the writer emits zeros, so it must now say that they are kept. The class summary is the natural place to mention the round trip, and the constructor's summary should say that a new record starts with zeros in these positions. Nothing else about the record needs a new explanation, because no field moves and none changes its size.

Tests should pin down the round trip with distinct non-zero values in all three positions, so that a swap or a dropped byte shows up. They should also cover a new record that writes zeros, a read record that is cleared and then writes zeros, and an input cut off after one trailing byte that still yields two on output. A chain of two records with different values would guard against the writer mixing them up. Finally, assigning null, one byte or three bytes to the trailing pair should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
 /// stops after the name unless ValueReader2.HasKnownTag accepts what follows. Writing does not
 /// reuse the header that was read; it rebuilds one from CreateDefaultOptions. It also walks a
 /// chain: when a client record's Value is itself a ShapeRecord, that record is written next by the
-/// same loop.
+/// same loop. The byte before the name length and the two bytes after it are not interpreted, but
+/// they are kept on reading and written back in the same positions.
 /// </summary>
 internal class ShapeRecord : SerializableBase
 {
@@ -30,6 +31,12 @@
 
 	private byte[] payload;
 
+	private const int TrailingReservedLength = 2;
+
+	private byte leadingReservedByte;
+
+	private byte[] trailingReservedBytes;
+
 	internal LanvoDex.General.Paper.Word.Doc.Structures.ODRAW.Msobliptype ShapeType
 	{
 		get
@@ -148,6 +155,51 @@
 		{
 			optionFlags = value;
 		}
+	}
+
+	/// <summary>
+	/// The byte that stands before the name length. It is not interpreted here; it is kept so that a
+	/// record that was read is written with the same value.
+	/// </summary>
+	internal byte LeadingReservedByte
+	{
+		get
+		{
+			return leadingReservedByte;
+		}
+		set
+		{
+			leadingReservedByte = value;
+		}
+	}
+
+	/// <summary>
+	/// The two bytes that stand between the name length and the name, kept for the same reason. Any
+	/// other size would shift the name in the stream, so the setter rejects it.
+	/// </summary>
+	internal byte[] TrailingReservedBytes
+	{
+		get
+		{
+			return trailingReservedBytes;
+		}
+		set
+		{
+			if (value == null || value.Length != TrailingReservedLength)
+			{
+				throw new System.ArgumentException("Exactly two reserved bytes are expected.", "value");
+			}
+			trailingReservedBytes = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the reserved bytes around the name length to zero, as they are in a new record.
+	/// </summary>
+	internal void ClearReservedBytes()
+	{
+		LeadingReservedByte = 0;
+		TrailingReservedBytes = new byte[TrailingReservedLength];
 	}
 
 	public byte[] Payload
@@ -196,11 +248,16 @@
 		Left = BinaryHelper.ReadUInt32AsLong(reader);
 		Top = BinaryHelper.ReadUInt32AsLong(reader);
 		Right = BinaryHelper.ReadUInt32AsLong(reader);
-		// One byte before the name length and two bytes after it are skipped; the writer emits
-		// them as zeros.
-		reader.ReadByte();
+		// One byte before the name length and two bytes after it are kept as they are; the writer
+		// puts them back.
+		LeadingReservedByte = reader.ReadByte();
 		short nameLength = BinaryHelper.ReadByteAsShort(reader);
-		reader.ReadBytes(2);
+		// ReadBytes returns fewer bytes when the stream ends early. The missing ones stay zero, so
+		// the writer always has two to emit.
+		byte[] trailingBytes = reader.ReadBytes(TrailingReservedLength);
+		byte[] paddedBytes = new byte[TrailingReservedLength];
+		System.Array.Copy(trailingBytes, paddedBytes, trailingBytes.Length);
+		TrailingReservedBytes = paddedBytes;
 		// nameLength is a byte count, so an odd length drops the last half character. The stored
 		// name includes its terminating null, which is trimmed from ShapeName.
 		ShapeName = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(nameLength)).TrimEnd('\0');
@@ -240,9 +297,9 @@
 			BinaryHelper.WriteInt32FromLong(writer, record.Left);
 			BinaryHelper.WriteInt32FromLong(writer, record.Top);
 			BinaryHelper.WriteInt32FromLong(writer, record.Right);
-			writer.Write((byte)0);
+			writer.Write(record.LeadingReservedByte);
 			BinaryHelper.WriteByteFromShort(writer, nameLength);
-			writer.Write(new byte[2]);
+			writer.Write(record.TrailingReservedBytes);
 			if (nameLength > 0 && nameBytes != null)
 			{
 				writer.Write(nameBytes);
@@ -272,11 +329,13 @@
 
 	/// <summary>
 	/// The empty name and new header let WriteRecords read ShapeName.Length and let Read fill
-	/// Header without further setup.
+	/// Header without further setup. The reserved bytes start at zero, so a record that was not read
+	/// from a stream is written with zeros around its name length.
 	/// </summary>
 	public ShapeRecord()
 	{
 		shapeName = "";
 		header = new DrawingRecordHeader();
+		ClearReservedBytes();
 	}
 }
